The jump count, jump height and jump mass in the game physics values can be changed while the game runs, but their starting values are lost once overwritten. Code that alters them temporarily has to keep its own copies or repeat the numbers. Please make the starting values readable at any time, and let callers put all three settings back in one call. What the settings hold at startup must stay the same.

The three jump settings are plain public static ints, and their comment says outright that they may be changed at run time. Their starting values, 2 for _jumpCount, 10 for _jumpHeight and 1 for _jumpMass, exist only as initialisers. An initialiser runs once when the type is set up, so after the first assignment nothing in the class remembers what the field held. Statics also outlive a scene load, so a value raised for one stage is still there in the next unless somebody lowers it again.

Take a piece of code that sets _jumpCount to 3 and _jumpHeight to 15 for a while. At present the only way back is for that code to write 2 and 10 itself, or to have saved both beforehand. If the tuning in this class later moves to a height of 12, the copied 10 silently becomes wrong. With the new members, ResetJumpSettings takes the fields from 3, 15 and 1 back to 2, 10 and 1, and it follows any later retuning because the initialisers and the reset read the same constants.

I considered making the three fields const or readonly, which would remove the problem by forbidding the change. That contradicts the documented intent and would break any code that assigns them, so the fields stay public, static and writable under the same names. Saving the current values and restoring them later would be another route, but it needs an agreed moment to save and gets muddled when two changes overlap. Fixed starting values have neither difficulty. I make them public const ints, like most values here, so a caller that only wants the height back can assign that one field from its default without disturbing the other two.

Startup behaviour does not move: each field is initialised from a constant holding the very number it has now, and since constants are folded at compile time there is no ordering question between static initialisers. Calling the reset when nothing has changed simply writes the same numbers again. It touches only the three jump fields; the weight constants beside them cannot change anyway, and the static property the header mentions is left alone because it is not a jump setting. Nothing calls the reset automatically, since a stage may well want its altered values to last. Whether any code that assigns these fields today should start using it still has to be checked separately.

The file header describes which values can change at run time, so it should also say that the jump settings can be put back. A test should pin down the three starting values, then assign something different to every field, call the reset and expect 2, 10 and 1. Changing all three matters, because a reset that forgets _jumpMass would otherwise pass unnoticed.

@@ -3,7 +3,8 @@
  * ConstValues.Game, screen size, camera bounds, parking positions, level caps, energy timing,
  * chat, controller, AI and physics tuning. Most are const and compiled into each caller, while the
  * static fields and the static property can change at run time and are read from the class on each
- * use.
+ * use. The jump settings in ConstValues.Game.Physics can also be put back to their starting values
+ * with one call.
  */
 using UnityEngine;
 
@@ -170,13 +171,31 @@
 
             public const float _maxWeight = 99999;
             public const float _noInteractionWeight = 90000;
+
+            /// <summary>
+            /// Starting values of the jump settings below. They stay fixed when those are reassigned.
+            /// </summary>
+            public const int _defaultJumpCount = 2;
+            public const int _defaultJumpHeight = 10;
+            public const int _defaultJumpMass = 1;
+
             /// <summary>
             /// Plain static ints, so these jump settings may be changed at run time, unlike the
-            /// const values above.
-            /// </summary>
-            public static int _jumpCount = 2;
-            public static int _jumpHeight = 10;
-            public static int _jumpMass = 1;
+            /// const values above. ResetJumpSettings puts all three back.
+            /// </summary>
+            public static int _jumpCount = _defaultJumpCount;
+            public static int _jumpHeight = _defaultJumpHeight;
+            public static int _jumpMass = _defaultJumpMass;
+
+            /// <summary>
+            /// Puts the three jump settings back to their starting values and changes nothing else.
+            /// </summary>
+            public static void ResetJumpSettings()
+            {
+                _jumpCount = _defaultJumpCount;
+                _jumpHeight = _defaultJumpHeight;
+                _jumpMass = _defaultJumpMass;
+            }
         }
     }
 }
